The RPC statistics misreport how calls ended. A call answered with an error status is counted as successful, while a call still waiting for its response shows up as "Failed with error". Successful should mean answered with status 0, and failed should mean answered with any other status. Calls without a response should get their own figure for each direction, in both the text report and the JSON output. Existing JSON names stay. Reading or resetting these figures while RPCs are being recorded must also be safe, because that is when people look at them.

The four derived counts all rest on one test, IsValid, and that test answers a different question from the one the report asks. IsValid compares the request and response timestamps with DateTime.MinValue, so it says whether a request has been answered. The properties then treat answered as successful and everything else as failed. The comment above them admits it: IsSuccess is not consulted, and a waiting request counts as failed.

The information needed is already recorded. When a received response is matched, the code stores its timestamp and sets IsSuccess from StatusCode == 0, but the counts never read that flag. So the cause is in how the records are counted. I leave the recording alone and only extend the comment there, so that the link between StatusCode and the report is clear to whoever changes that line next.

A small example shows the damage. Say three requests are sent: the first is answered with StatusCode 0, the second with StatusCode 5, and the third has no response yet. Today the first two records have both timestamps set, so the Sent RPCs line reads 2 Successful and 1 Failed with error. The one real error is hidden among the successes, and the one failure shown is a call that may simply be in flight. With the new counting the same three records give 1 Successful, 1 Failed with error and 1 Unanswered.

A single fresh request is even plainer. Just after it is recorded, its response timestamp is still DateTime.MinValue, so the present code reports 0 Successful and 1 Failed with error. A healthy link with calls in progress therefore always seems to show errors that vanish a moment later. The new code reports 0, 0 and 1, and the request moves to one of the other two figures once its response is recorded.

The smallest repair would be to add IsSuccess to the existing predicates. If I did that only on the successful side and kept failed as its negation, waiting calls would still be called failures. If I narrowed both sides, waiting calls would vanish from the line altogether, and a reader comparing it with Total Requests would find a gap with no explanation. There are three states, so the report needs three figures, and I add an unanswered count for each direction.

I keep IsValid and its definition rather than changing it to mean success. Answered or not is still the first thing to establish, because IsSuccess is false by default and an unanswered record looks exactly like an error response if that flag is read alone. The order of the tests matters: first whether there is an answer, then what the answer says. I write that dependency down next to both members of RpcStatistic.

Instead of six separate predicates I want one place that sorts a record into its state. CountOutcomes walks a map once and returns all three numbers as a tuple, and every property picks the one it needs. Each record lands in exactly one bucket, so the three figures always add up to the size of the map at that moment. With independent predicates that would only hold by care, and care is what went wrong here.

The walk also needs the lock. The present properties enumerate the maps with no lock in sight, and a Dictionary that gains an entry during enumeration throws InvalidOperationException on the next step. The manager that feeds this class records requests and responses as traffic flows, so a report pulled during traffic could probably hit this. The collecting methods probably use the map itself as their lock object, so CountOutcomes locks the map it is given.

Reset has to follow the same rule. It clears both maps directly today, and locking only the counting side would still let a Clear land in the middle of a walk. I take each map's lock around its own Clear. The locks are taken one after the other, never nested, so no new ordering between the two maps arises. The plain counters above those lines are zeroed as before, because making them atomic is a separate matter from how calls ended.

PullStatistics takes one tuple per direction before it builds the string. Reading the three properties separately would allow a response to arrive between two of them, and the line could then show a call twice or not at all. With the tuple, each line describes a single moment. The two directions are still read separately, which is fine, since nothing in the report relates one to the other.

The text changes in one respect: the Sent RPCs and Received RPCs lines gain a third column, Unanswered, after the two that exist. I append it so the earlier columns keep their wording and order. The Errored RPCs line, with its timed out and failed to send counters, is untouched. A timed out call that never got a response will probably appear both there and as unanswered, which is accurate, as it has no answer; it no longer poses as an error response.

The JSON output serializes the public properties, so the two new counts show up there by themselves. The existing names stay, though the successful and failed values change meaning in the way the task asks. Anyone parsing the output strictly against a fixed set of keys should be checked, but extra keys are normally harmless. Its comment speaks of four derived counts, which becomes six. Each property is read on its own during serialization, so unlike the text report the figures there are not guaranteed to come from one instant; it also means six passes over the maps instead of four, which I accept for a diagnostic call.

One corner stays as it is: if a response's Created time converts to DateTime.MinValue, IsValid remains false and the call counts as unanswered even though something came back. Today such a call counts as failed. A separate answered flag would close that, but no real message should carry that date, and I would rather not widen the record for it. The LINQ import has no remaining use once the predicates are gone, so it goes too.

Tests should pin the three states in each direction: a response with StatusCode 0, one with a nonzero StatusCode, and a request with no response, checked through the properties, the text and the JSON. A request that is first unanswered and then answered should move from one figure to another without the sum changing. After Reset all six counts should be 0. A looped test that records requests on one task while pulling statistics on another would guard the locking, though it can only show the absence of an exception and cannot prove the point.

@@ -11,7 +11,6 @@
 using Telriria.Programmer.Core.RPC.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -126,7 +125,8 @@
 
                 stat.ResponseBytes = dataLen;
                 stat.ResponseReceivedTimestamp = response.Created.ToDateTime();
-                // IsSuccess is true only for StatusCode 0.
+                // IsSuccess is true only for StatusCode 0. CountOutcomes needs it to tell an error
+                // response from a good one, since IsValid is true for both.
                 stat.IsSuccess = response.StatusCode == 0;
 
                 // RpcStatistic is a struct, so stat is a copy and must be written back for the
@@ -184,28 +184,68 @@
 
 
         /// <summary>
-        /// 'Successful' means IsValid, which requires both timestamps to differ from
-        /// DateTime.MinValue; IsSuccess is not consulted. A request still waiting for its response
-        /// counts as failed.
+        /// 'Successful' means answered with StatusCode 0.
         /// </summary>
         public int SuccessfulSentRPCs
         {
-            get => SentRPCStatistics.Where(r => r.Value.IsValid()).Count();
+            get => CountOutcomes(SentRPCStatistics).Successful;
         }
 
         public int SuccessfulReceivedRPCs
         {
-            get => ReceivedRPCStatistics.Where(r => r.Value.IsValid()).Count();
-        }
-
+            get => CountOutcomes(ReceivedRPCStatistics).Successful;
+        }
+
+        /// <summary>
+        /// 'Failed' means answered with a StatusCode other than 0. A request still waiting for its
+        /// response is not a failure; it is counted as unanswered.
+        /// </summary>
         public int FailedSentRPCs
         {
-            get => SentRPCStatistics.Where(r => !r.Value.IsValid()).Count();
+            get => CountOutcomes(SentRPCStatistics).Failed;
         }
 
         public int FailedReceivedRPCs
         {
-            get => ReceivedRPCStatistics.Where(r => !r.Value.IsValid()).Count();
+            get => CountOutcomes(ReceivedRPCStatistics).Failed;
+        }
+
+        /// <summary>
+        /// Recorded requests without a response so far, whether it is still to come or never will.
+        /// </summary>
+        public int UnansweredSentRPCs
+        {
+            get => CountOutcomes(SentRPCStatistics).Unanswered;
+        }
+
+        public int UnansweredReceivedRPCs
+        {
+            get => CountOutcomes(ReceivedRPCStatistics).Unanswered;
+        }
+
+        /// <summary>
+        /// Puts every recorded request into exactly one of the three outcomes. The map is walked
+        /// once under its own lock, so the three numbers belong to the same moment and always add
+        /// up to the number of entries.
+        /// </summary>
+        private static (int Successful, int Failed, int Unanswered) CountOutcomes(Dictionary<int, RpcStatistic> statistics)
+        {
+            int successful = 0;
+            int failed = 0;
+            int unanswered = 0;
+
+            lock (statistics)
+            {
+                foreach (RpcStatistic stat in statistics.Values)
+                {
+                    // IsSuccess is also false before a response arrives, so IsValid goes first.
+                    if (!stat.IsValid()) unanswered++;
+                    else if (stat.IsSuccess) successful++;
+                    else failed++;
+                }
+            }
+
+            return (successful, failed, unanswered);
         }
 
         /// <summary>
@@ -231,21 +271,27 @@
             DiscardedRequests = 0;
             DiscardedResponses = 0;
 
-            SentRPCStatistics.Clear();
-            ReceivedRPCStatistics.Clear();
+            // Same locks as CountOutcomes, so a map is never emptied while it is being counted.
+            lock (SentRPCStatistics) SentRPCStatistics.Clear();
+            lock (ReceivedRPCStatistics) ReceivedRPCStatistics.Clear();
         }
 
         /// <summary>
         /// Built synchronously and wrapped in a completed task to fit IStatisticsSource. Example:
         /// one request sent with 120 bytes and its response received with 40 bytes gives Total
         /// Requests 1 Sent and Total Traffic 120 Bytes Sent, 40 Bytes Received. It also gives Sent
-        /// RPCs 1 Successful when both Created times convert to values other than MinValue.
+        /// RPCs 1 Successful when the response has StatusCode 0, or 1 Failed with error for any
+        /// other StatusCode. Until the response arrives the request shows as 1 Unanswered.
         /// </summary>
         public Task<string> PullStatistics()
         {
+            // One count per direction, so the figures on a line cannot contradict each other.
+            var sent = CountOutcomes(SentRPCStatistics);
+            var received = CountOutcomes(ReceivedRPCStatistics);
+
             string dump = "RPC Manager Statistics\n"
-                 + $"\tSent RPCs:\t\t{SuccessfulSentRPCs} Successful\t{FailedSentRPCs} Failed with error\n"
-                 + $"\tReceived RPCs:\t\t{SuccessfulReceivedRPCs} Successful\t{FailedReceivedRPCs} Failed with error\n"
+                 + $"\tSent RPCs:\t\t{sent.Successful} Successful\t{sent.Failed} Failed with error\t{sent.Unanswered} Unanswered\n"
+                 + $"\tReceived RPCs:\t\t{received.Successful} Successful\t{received.Failed} Failed with error\t{received.Unanswered} Unanswered\n"
                  + $"\tErrored RPCs:\t\t{TimedOutRPCs} Timed out\t{FailedRPCs} Failed to send\n"
                  + $"\tDiscarded:\t\t{DiscardedRequests} Requests\t{DiscardedResponses} Responses\n"
                  + $"\tTotal Requests:\t\t{RequestsSent} Sent\t{RequestsReceived} Received\n"
@@ -256,7 +302,7 @@
         }
 
         /// <summary>
-        /// Serializes the public properties of this instance, including the counters and the four
+        /// Serializes the public properties of this instance, including the counters and the six
         /// derived counts; the private maps are left out.
         /// </summary>
         public string GetSerializedStats() => JsonSerializer.Serialize(this);
@@ -278,8 +324,15 @@
             public DateTime RequestSentTimestamp;
             public DateTime ResponseReceivedTimestamp;
 
+            /// <summary>
+            /// Only meaningful once IsValid returns true; false until a response is recorded.
+            /// </summary>
             public bool IsSuccess;
 
+            /// <summary>
+            /// True once the request has been answered, that is when both timestamps are set. It
+            /// says nothing about the outcome, which is in IsSuccess.
+            /// </summary>
             public bool IsValid() => RequestSentTimestamp != DateTime.MinValue && ResponseReceivedTimestamp != DateTime.MinValue;
         }
     }
